Each panel on the contacts page begins with a filter box, but nothing uses it. Every colleague, linked wx user and group is always listed, which gets unwieldy in a large enterprise. It also means there is no way to link straight to a narrowed list. The page should accept an optional `q` query-string value and list only entries whose displayed name contains it, ignoring case. Colleagues should also match on their login name. The filter box should show the current search text. The fixed "all" group entry stays at the top. Without `q`, the page must render exactly as it does today.

Today Page_Load checks the session and then calls LoadAllUser, LoadWxUser and LoadGroup. Each loader starts its markup with the same bare line, `<input type="text" class="taginput">`. It then appends one table for every row the query returns. That input is the obvious place for a search box, but it never carries a value and the loaders never look at one. The panels therefore always hold every row.

I want one optional search term to apply to all three panels. A `q` value read from Request.QueryString suits this best. The panels are built only when IsPostBack is false, so a postback value would never reach the loaders. A query-string value also makes a filtered list something a user can bookmark or link to. I read it once in Page_Load, right before the three loader calls, and trim it. I keep it in a private field so the loaders keep their parameterless signatures.

The matching itself happens in C# and not in SQL. The names that reach the page pass through MyCode.iso8859_gb2312 before display, so the stored bytes are not the text the user sees. A LIKE clause would compare the raw column against text typed in the displayed form. I expect that to miss, though this probably depends on how the columns are stored. Comparing against the converted string matches exactly what the user reads. The row counts involved are small, so filtering after the query costs nothing noticeable.

I add two small helpers next to JsAttributeEncode. MatchesKeyword returns true when the keyword is empty. Otherwise it returns whether the text contains the keyword, using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-dependent surprises, and ignoring case helps with Latin login names. FilterInput returns the original input line unchanged when there is no keyword. Otherwise it returns the same input with a value attribute passed through HttpUtility.HtmlAttributeEncode, so the filter box shows what was searched. Keeping the empty case byte-for-byte identical matters. Requests without `q`, such as the plain GET of contacts.aspx that the login tests make, get exactly the markup they get today.

In LoadAllUser I compute the converted name once, skip the row when neither the name nor the logname matches, and reuse the converted name for the HtmlEncode call. The existing comment says the name goes through the conversion before HTML-encoding. I widen it to say the conversion also comes before matching. Matching on logname helps because colleagues are often searched by their account. LoadWxUser matches only on the converted name, since that is the only identifying text it shows.

LoadWxUser keeps its existing rule that tagContent2 is assigned only when the query returned rows. The comment about keeping the page's own markup therefore stays true. If a user has linked wx users but none match, the panel shows the filter box holding the keyword and no rows. That tells them their search produced nothing. If the default markup came back instead, it would look as if the search had been ignored.

In LoadGroup the fixed first entry, `talk.aspx?logname=-1` with the all-staff label, is not filtered. It is a constant entry and not a group row, and hiding it would remove the one way into the shared channel while searching. In the loop I compute the converted group name once, skip rows that do not match, and use the same string for both the JsAttributeEncode link value and the displayed text. The link format stays `Id~name`.

Two examples. Take a request with no `q` and a group row with Id 5 and GroupName "Sales". Today that gives a link value of "5~Sales" and a first line of the bare input. With the new code the keyword is empty, MatchesKeyword returns true, FilterInput returns the bare input line, and the output is identical. Now take `q=sa` with groups "Sales" and "Ops". "Sales" contains "Sa", which matches "sa" ignoring case, so it is kept with link value "5~Sales". "Ops" is skipped. The input renders with `value="sa"`.

For colleagues, take a row with logname "sam" and a converted name that contains no Latin letters. With `q=SAM` the name does not match, but the logname does, so the row stays. A whitespace-only `q` trims to empty and filters nothing. A value containing quotes or angle brackets only reaches the page through HtmlAttributeEncode in the input. Displayed names are still HTML-encoded as before.

A test should pin down three things. First, contacts.aspx without `q` returns the same panels as before, with the input having no value attribute. Second, with `q` set, only rows whose converted name contains the term appear in the group panel, and the fixed -1 group entry is always present. Third, a colleague matches by login name when the display name does not.

@@ -34,6 +34,9 @@
                     Response.Redirect("~/login.aspx");
                 }
 
+                // An optional q query-string value narrows all three panels to matching names.
+                keyword = (Request.QueryString["q"] ?? "").Trim();
+
                 LoadAllUser();
                 LoadWxUser();
                 LoadGroup();
@@ -48,15 +51,19 @@
             string sql = "select * from tbl_user where 1=1 and activestate=0 and  enterid=" + Session["enterid"].ToString();
             DataTable dt = CommonMethod.GetDataTable(sql);
 
-            string strlstdata = "<input type=\"text\" class=\"taginput\">\r\n";
+            string strlstdata = FilterInput();
             foreach (DataRow dr in dt.Rows)
             {
+                // The name goes through MyCode.iso8859_gb2312 before matching and HTML-encoding,
+                // matching the other panels.
+                string name = MyCode.iso8859_gb2312(dr["name"].ToString());
+                // Colleagues match on either the converted name or the login name.
+                if (!MatchesKeyword(name) && !MatchesKeyword(dr["logname"].ToString()))
+                    continue;
                 strlstdata += "<table border=\"0\">\r\n";
                 strlstdata += "<tr onclick=\"window.location.href='talk.aspx?logname=" + JsAttributeEncode(dr["logname"].ToString()) + "';\">\r\n";
                 strlstdata += "<td width=\"15%\" style=\"padding:0.12rem;\" valign=\"top\" align=\"right\"><img onclick='alert(this.width);' class=\"img\" class=\"img\" src=\"" + HttpUtility.HtmlAttributeEncode(dr["ImageUrl"].ToString().Length > 0 ? siteurl.Split(':')[0] + ":" + siteurl.Split(':')[1] + ":100" + dr["ImageUrl"].ToString() : siteurl.Split(':')[0] + ":" + siteurl.Split(':')[1] + ":8081/gif/inner_send.gif") + "\" width=\"40\" height=\"40\" alt=\"\"></td>\r\n";
-                // The name goes through MyCode.iso8859_gb2312 before HTML-encoding, matching the
-                // other panels.
-                strlstdata += "<td><p>" + HttpUtility.HtmlEncode(MyCode.iso8859_gb2312(dr["name"].ToString())) + "</p></td>\r\n";
+                strlstdata += "<td><p>" + HttpUtility.HtmlEncode(name) + "</p></td>\r\n";
                 strlstdata += "</tr>\r\n";
                 strlstdata += "</table>\r\n";
             }
@@ -67,13 +74,16 @@
             string sql = "select * from tbl_wxuser where 1=1 and userid=@userid";
             DataTable dt = CommonMethod.GetDataTable_MySqlParameter(sql, new MySqlParameter[] { new MySqlParameter("@userid", Session["logname"].ToString()) });
 
-            string strlstdata = "<input type=\"text\" class=\"taginput\">\r\n";
+            string strlstdata = FilterInput();
             foreach (DataRow dr in dt.Rows)
             {
+                string name = MyCode.iso8859_gb2312(dr["name"].ToString());
+                if (!MatchesKeyword(name))
+                    continue;
                 strlstdata += "<table border=\"0\">\r\n";
                 strlstdata += "<tr onclick=\"window.location.href='talk.aspx';\">\r\n";
                 strlstdata += "<td width=\"15%\" style=\"padding:0.12rem;\" valign=\"top\" align=\"right\"><img class=\"img\" class=\"img\" src=\"http:" + HttpUtility.HtmlAttributeEncode(dr["headimgurl"].ToString()) + "\" width=\"40\" height=\"40\" alt=\"\"></td>\r\n";
-                strlstdata += "<td><p>" + HttpUtility.HtmlEncode(MyCode.iso8859_gb2312(dr["name"].ToString())) + "</p></td>\r\n";
+                strlstdata += "<td><p>" + HttpUtility.HtmlEncode(name) + "</p></td>\r\n";
                 strlstdata += "</tr>\r\n";
                 strlstdata += "</table>\r\n";
             }
@@ -87,7 +97,7 @@
             string sql = "select * from tbl_entergroup where id in(select GroupID from tbl_groupuser where UserID=@userid)";
             DataTable dt = CommonMethod.GetDataTable_MySqlParameter(sql, new MySqlParameter[] { new MySqlParameter("@userid", Session["logname"].ToString()) });
 
-            string strlstdata = "<input type=\"text\" class=\"taginput\">\r\n";
+            string strlstdata = FilterInput();
                strlstdata += "<table border=\"0\">\r\n";
              // A fixed first entry with logname -1 always precedes the user's own groups.
              strlstdata += "<tr onclick=\"window.location.href='talk.aspx?logname=-1';\">\r\n";
@@ -95,14 +105,18 @@
              strlstdata += "<td><p>全体工号</p></td>\r\n";
              strlstdata += "</tr>\r\n";
              strlstdata += "</table>\r\n";
+            // The fixed entry above is never filtered; only the user's own groups are.
             foreach (DataRow dr in dt.Rows)
             {
+                string groupName = MyCode.iso8859_gb2312(dr["GroupName"].ToString());
+                if (!MatchesKeyword(groupName))
+                    continue;
                 strlstdata += "<table border=\"0\">\r\n";
                 // The link value joins Id and converted name with "~", for example Id 5 and
                 // "Sales" gives "5~Sales".
-                strlstdata += "<tr onclick=\"window.location.href='talk.aspx?logname=" + JsAttributeEncode(dr["Id"].ToString() + "~" + MyCode.iso8859_gb2312(dr["GroupName"].ToString())) + "';\">\r\n";
+                strlstdata += "<tr onclick=\"window.location.href='talk.aspx?logname=" + JsAttributeEncode(dr["Id"].ToString() + "~" + groupName) + "';\">\r\n";
                 strlstdata += "<td width=\"15%\" style=\"padding:0.12rem;\" valign=\"top\" align=\"right\"><img class=\"img\" class=\"img\" src=\"../images/head/renrovel.jpg\" width=\"40\" height=\"40\" alt=\"\"></td>\r\n";
-                strlstdata += "<td><p>" + HttpUtility.HtmlEncode(MyCode.iso8859_gb2312(dr["GroupName"].ToString())) + "</p></td>\r\n";
+                strlstdata += "<td><p>" + HttpUtility.HtmlEncode(groupName) + "</p></td>\r\n";
                 strlstdata += "</tr>\r\n";
                 strlstdata += "</table>\r\n";
             }
@@ -119,6 +133,32 @@
             return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(value));
         }
 
+        /// <summary>
+        /// Search text from the q query-string value; empty when the page is opened without it.
+        /// </summary>
+        private string keyword = "";
+
+        /// <summary>
+        /// Returns true when no search text is given or when the text contains it, ignoring case.
+        /// </summary>
+        private bool MatchesKeyword(string text)
+        {
+            if (keyword.Length == 0)
+                return true;
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The filter box at the top of each panel, carrying the current search text when there
+        /// is one and unchanged otherwise.
+        /// </summary>
+        private string FilterInput()
+        {
+            if (keyword.Length == 0)
+                return "<input type=\"text\" class=\"taginput\">\r\n";
+            return "<input type=\"text\" class=\"taginput\" value=\"" + HttpUtility.HtmlAttributeEncode(keyword) + "\">\r\n";
+        }
+
     }
 
 }
